The Create menu entry for the DiamondGame installer shows only a generic label built from the class name, and new assets get an equally generic name. Both should say which game the installer belongs to, so that designers don't pick or assign the wrong one. Existing assets must keep working.

The class carries a bare `[CreateAssetMenu]`. With no arguments, Unity derives both the menu label and the suggested file name from the type name, and here that is `GameSpecificInstaller`. The only attribute tying the class to a game is the tag below it, `[SPKConfigurationInstallerName("DiamondGame")]`, and Unity's Create menu doesn't read that. So the identity is in the code, but the person creating the asset never sees it.

For example, under the present attribute the Create menu offers "Game Specific Installer" and the new asset starts out as "New Game Specific Installer". Once `menuName` and `fileName` are set, the menu offers "DiamondGame Installer" and the asset starts out as "DiamondGameInstaller". I leave the extension off the file name because Unity appends `.asset` itself.

Renaming the class would also change the label, but it would touch a public type that other code probably refers to, and Unity expects the script file name to match. The attribute's own arguments fix the label without that risk. I take the wording from the existing tag so the two agree. I keep the entry at the top level of the menu, because moving it into a submenu would be a separate decision about how the project organises its assets. The strings are written out next to the tag, so a short comment should say that they need to stay in step with it.

Assets that already exist are unaffected: the attribute only matters when an asset is created, and the class name and tag stay as they are. The visible difference is that the old menu label goes away, so any setup guide that mentions it needs checking. The header comment describes what the attribute does, so it should mention the naming too. An editor test could read the attribute by reflection and assert that both `menuName` and `fileName` contain "DiamondGame"; creating one asset by hand would confirm the result in the menu.

@@ -3,7 +3,8 @@
  * factories, coin and background particle factories and their presentation models, minigame data,
  * payline highlighting, win tiers and sounds. The three serialized configs supply every instance
  * bound here, so each must be assigned on the asset. CreateAssetMenu lets the installer be created
- * as an asset, and the class is tagged with the name "DiamondGame".
+ * as an asset, and the class is tagged with the name "DiamondGame". The menu entry and the default
+ * asset name carry that same name, since the class name alone does not say which game it is for.
  */
 using Assets.Games.SlotsProductionKit.Scripts.Raltero.Slots.Animation;
 using Assets.Games.SlotsProductionKit.Scripts.Raltero.Slots.GameFeatures.MessageBox;
@@ -22,7 +23,12 @@
 using UnityEngine;
 using Zenject;
 
-[CreateAssetMenu]
+// Without explicit names Unity would build both from the class name, which fits any game.
+// Keep them in step with the installer name below.
+[CreateAssetMenu(
+	fileName = "DiamondGameInstaller",
+	menuName = "DiamondGame Installer"
+)]
 [SPKConfigurationInstallerName("DiamondGame")]
 public class GameSpecificInstaller : SPKConfigurationInstaller
 {
